The text fields of a billing report line silently cut any input that is too long. A seven-character service code loses its last character, and the line then holds a different code with no sign that anything went missing, so a wrong setup can be saved unnoticed. Code that fills a line should be able to ask it whether any text was cut, and get the affected fields with the full text that was assigned. Losing only trailing blanks should not count. The stored values, the widths, the handling of null and the database mapping must stay as they are.

Every string setter on this class does the same thing inline: null stays null, a value within the width is kept, and anything longer goes through Substring to the fixed width. The widths are 6 for negocio, tipodoc and serv, 1 for tipocond, opli and indi, 3 for moneda and 9 for acumuladores. The cut itself is reasonable for fixed-width codes. The trouble is that the setter is the only place that ever sees the full text, and it throws the remainder away without leaving a trace.

That matters because these are codes and not free prose. If serv is given "SERV001", the present setter stores "SERV00". The result looks like a perfectly good code, and may even be one that exists for something else. By the time anyone reads the property back, the information that a character was lost is gone, so no later check can recover it. The record has to be made at the moment of assignment, in the setter.

Throwing on long input is the obvious alternative, and I rule it out. Assignments that succeed today would start failing, and the comment above the moneda setter states plainly that "ABCDE" is stored as "ABC", so trimming is intended behaviour. I want the stored value to be exactly what it is now and the loss to be something a caller can ask about afterwards.

Since all eight setters need the same bookkeeping, repeating it inline would be eight chances to get it wrong. I move the rule into one private method, recorta, which takes the field name, the value and the width, and returns the text to store. Each setter then states only its own name and width. The field names are plain string literals, which a renaming tool would not follow, but they match the property names one for one and keep the code free of newer language features that the project may not compile with.

The record is a dictionary from field name to the full text as assigned. A simple flag would tell a caller that something is wrong but not what, while the full text lets an import routine or an entry screen show both versions. With serv set to "SERV001", serv still reads "SERV00", and recortes() holds one entry, "serv" with "SERV001". hay_recortes() answers the plain yes or no question for code that only wants to stop before saving.

The record has to describe the current content, not the history. If serv is later set to "SERV01", which fits, the entry must go, otherwise a corrected line would keep reporting a problem it no longer has. The same holds for null, which is stored as null and loses nothing. So the branch for null and fitting values removes the entry for that field, and removing a key that is absent from a dictionary is harmless. A second long value simply replaces the first one.

Trailing blanks need a decision. Text coming from fixed-width sources is often padded, and moneda set to "EUR  " is cut to "EUR" today. Nothing meaningful is lost there, and reporting it would bury the real cases in noise. I therefore record a cut only when the part beyond the width contains something other than white space. The stored result is still the first three characters, as before, whereas "ABCDE" stores "ABC" and is reported.

This class is used as an entity through a DbSet, which shapes the public surface. A public property with a setter could be picked up as a column by convention, and even a read-only one invites confusion in a class whose properties stand for stored data. Methods and a private field stay out of that mapping, so both queries are methods. Loading a row probably goes through the same setters, in which case values that fit their columns leave no entry behind. recortes() hands out a copy, so a caller cannot disturb the record by changing what it receives.

Initialisation order deserves care, because the setters now depend on the dictionary. A field initializer runs before the constructor body, so any assignment made while the object is being built already finds it in place. One limit I accept is that copying an already cut value from one line to another reports nothing on the second line, since that line did receive a value that fits. The record speaks about each object's own assignments only.

Tests should pin the stored values first: null, an exact-width value and a longer one for each width, all giving what they give today. Then come the reports: "SERV001" on serv yields one entry with the full text, a following "SERV01" or null clears it, and "EUR  " on moneda yields none. Two cut fields should give two entries under their own names, which also guards against a wrong literal in a setter. A last case should alter the returned dictionary and confirm that a fresh call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of a billing report setup, with text codes, numeric flags and decimal
  * amounts. String setters trim input to fixed widths and pass null through, while the short and
- * decimal properties take any value of their type without checks.
+ * decimal properties take any value of their type without checks. Text lost by the trimming can be
+ * looked up with hay_recortes and recortes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -34,35 +36,35 @@
 		public int dbl_fila { get; set; }
 		public string negocio { 
 			get { return _negocio; } 
-			set { _negocio = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
+			set { _negocio = recorta ("negocio", value, 6);}
 		}
 		private string _negocio;
 		public string tipodoc { 
 			get { return _tipodoc; } 
-			set { _tipodoc = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
+			set { _tipodoc = recorta ("tipodoc", value, 6);}
 		}
 		private string _tipodoc;
 		public short posicion { get; set; }
 		public string serv { 
 			get { return _serv; } 
-			set { _serv = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
+			set { _serv = recorta ("serv", value, 6);}
 		}
 		private string _serv;
 		public short cond { get; set; }
 		public string tipocond { 
 			get { return _tipocond; } 
-			set { _tipocond = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1);}
+			set { _tipocond = recorta ("tipocond", value, 1);}
 		}
 		private string _tipocond;
 		public string opli { 
 			get { return _opli; } 
-			set { _opli = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1);}
+			set { _opli = recorta ("opli", value, 1);}
 		}
 		private string _opli;
 		public short sumaresta { get; set; }
 		public string indi { 
 			get { return _indi; } 
-			set { _indi = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1);}
+			set { _indi = recorta ("indi", value, 1);}
 		}
 		private string _indi;
 		/// <summary>
@@ -75,17 +77,56 @@
 			get { return _moneda; } 
 			// moneda keeps at most three characters, so a five-character input such as "ABCDE" is
 			// stored as "ABC".
-			set { _moneda = value == null ? null : value.Length <= 3 ? value : value.Substring(0, 3);}
+			set { _moneda = recorta ("moneda", value, 3);}
 		}
 		private string _moneda;
 		public decimal valor2 { get; set; }
 		public short pide { get; set; }
 		public string acumuladores { 
 			get { return _acumuladores; } 
-			set { _acumuladores = value == null ? null : value.Length <= 9 ? value : value.Substring(0, 9);}
+			set { _acumuladores = recorta ("acumuladores", value, 9);}
 		}
 		private string _acumuladores;
 		public byte[] fillesp { get; set; }
 		public Nullable<DateTime> tstamp { get; set; }
+
+		// Full text of each field that was cut, by field name. Initialised here because the setters
+		// already need it while the constructor runs.
+		private readonly Dictionary<string, string> _recortes = new Dictionary<string, string> ();
+
+		/// <summary>
+		/// True if any text field holds less than what was last assigned to it. This is a method and
+		/// not a property so that it is never taken for a column.
+		/// </summary>
+		public bool hay_recortes ()
+		{
+			return _recortes.Count > 0;
+		}
+
+		/// <summary>
+		/// The fields that were cut, each with the full text last assigned to it. The result is a
+		/// copy, and it is empty when nothing was lost.
+		/// </summary>
+		public Dictionary<string, string> recortes ()
+		{
+			return new Dictionary<string, string> (_recortes);
+		}
+
+		/// <summary>
+		/// Returns valor cut to ancho characters and notes the loss under campo. A value that fits,
+		/// null, or a cut that drops only blanks clears any earlier note for the field.
+		/// </summary>
+		private string recorta (string campo, string valor, int ancho)
+		{
+			if (valor == null || valor.Length <= ancho) {
+				_recortes.Remove (campo);
+				return valor;
+			}
+			if (string.IsNullOrWhiteSpace (valor.Substring (ancho)))
+				_recortes.Remove (campo);
+			else
+				_recortes[campo] = valor;
+			return valor.Substring (0, ancho);
+		}
 	}
 }
